The stake dialog lets the player press the play button even when their money is below the game's lowest stake. In that case the slider is locked at 0 to 0, and the button still places a zero bet through the normal gamble path. When the money doesn't cover the minimum stake, the play button should be unusable for every game, so the player can't start a game they can't afford.

When the dialog enters Show, each game's case in Show_Enter compares the current money with that game's min stat. If the money is below it, both slider limits are set to 0. SpielenButton is wired up as a field but never touched, so it stays clickable whatever the money is. For poker with minPoker 10 and money 5, the slider sits at 0 to 0. Pressing the button then runs closeThisPopup, which calls Actions.gamble("poker", 0) and closes the dialog. Streetfight is the only game with its own check there. It shows the Tonto "spiel_teuer" notice instead of fighting. The other five games pass whatever the locked slider holds.

I want the button's state to follow the same rule the slider already uses: money at or above the game's minimum stake. One option is to set SpielenButton.interactable inside each of the six cases, next to the slider limits. That spreads the same line over six places and adds to a switch that is already very repetitive. Instead, I'll add a small private lookup from GambleType to its min stat name ("minAutomat", "minOnline", "minPoker", "minBlackjack", "minRoulette", "minStreetfight"). After the switch in Show_Enter, one statement can then set the button from geld >= the parsed min. The comparison stays >= on purpose, matching the existing rule that money equal to the minimum is enough. Show_Enter already parsed geld once at its top, so I reuse that value.

Edge cases: Init parses the game name with Enum.Parse, so each of the six names gives one of the six values, though a numeric string also parses without an exception. The lookup's default branch returns null only for safety. When it does, the button is left as it is, just as the slider's default case leaves the limits alone. I set interactable both ways, not only to false, so the result doesn't depend on how the prefab's button starts out. The dialog is destroyed on Close, so no state carries over to the next one. Streetfight's check in closeThisPopup stays in place. It reads the money again at closing time, so it remains a second guard behind the disabled button. Leaving the dialog still works through closePopupNoConditions, which this change doesn't touch.

Examples: poker with minPoker 10, maxPoker 100 and money 5 currently gives a clickable button and a zero stake. Afterwards the slider is still 0 to 0, but the button is disabled. With money 10 the slider runs 10 to 10 and the button is enabled, before and after. With money 500 it runs 10 to 100, and the button is enabled.

A test should open each game with money one below, equal to, and above its min stat and assert SpielenButton.interactable is false, true and true. It should also check that the slider limits are unchanged from today for those same inputs.

@@ -66,6 +66,30 @@
 		// six GambleType values.
 		gambleType = (GambleType)System.Enum.Parse(typeof(GambleType), newgambleTypeString);
         return true;
+	}
+
+	/// <summary>
+	/// Name of the stat that holds the lowest stake for the given game.
+	/// </summary>
+	private string minStakeStat(GambleType type)
+	{
+		switch (type)
+		{
+			case GambleType.automat:
+				return "minAutomat";
+			case GambleType.online:
+				return "minOnline";
+			case GambleType.poker:
+				return "minPoker";
+			case GambleType.blackjack:
+				return "minBlackjack";
+			case GambleType.roulette:
+				return "minRoulette";
+			case GambleType.streetfight:
+				return "minStreetfight";
+			default:
+				return null;
+		}
 	}
 
 	void Start ()
@@ -262,6 +286,14 @@
 			default:
 				break;
 		}
+
+		// The play button follows the slider's rule: money equal to or above the game's min stat
+		// allows a bet, anything below leaves the button disabled.
+		string minStat = minStakeStat(gambleType);
+		if (minStat != null)
+		{
+			SpielenButton.interactable = geld >= int.Parse(GameStats.getStat(minStat));
+		}
 	}
 
 	void Show_Update()
